The dialog tests try each input only once and stop short of the edges. Calibration is never run for the Y direction alone. Only a non-numeric length is tried as a wrong length, not zero or a negative. Rotation is never cancelled or turned back. The typed zoom is never tried at its 0.05 and 32 bounds. The settings dialog is never checked to reopen with the values kept after OK. The tests should cover what each dialog accepts at its limits and what it refuses just past them, so a slip in any bound or branch shows up.

Each test in this class drives one dialog of the main form through the App harness and then reads the result from form fields, CGlobal state or rendered pixels. The idea is sound, but every dialog is exercised on one happy path and at most two wrong values. The untested branches and bounds are exactly where a mistake in the form code would go unnoticed.

Scale calibration shows the gap most clearly. The first test calibrates with rbXY over a 200-pixel segment and then with rbX over 100 pixels. The rbY radio button is never checked. A mix-up that wrote the Y factor into X, or that ignored rbY, would pass every existing assertion. The existing Width/Height pair already separates the two factors: a 100 by 50 box gives 10.00 and 12.50. So I extend that same story with a Y-only step. I calibrate 30 over a vertical segment from (0,0) to (0,100) and expect Y to become 0.3 per pixel while X stays at 0.1. The same 100 by 50 box should then read 10.00 wide and 50 × 0.3 = 15.00 high. I use a vertical segment so that the segment length and its Y extent are both 100. That way the expected factor does not depend on which of the two the form uses for a single axis. The name and unit fields are left empty, as in the X-only step, so 定規 and cm must remain on the combo, the unit label and the tsmiCalData1 item. The message box after OK should again start with スケール校正を記録しました。. The point grid should be emptied as the first calibration emptied it. I also check that the Height row's fourth column still reads cm, so the unit carries into the new rows.

The refusal test types only "abc" into txtLength. The warning text is 実寸法には正の数値を入力してください。, which speaks of a positive number. Zero and a negative value are the inputs most likely to slip through a check written as a plain parse. I add a loop over "0" and "-5" that reopens calibration each time. Each pass types the value, presses OK, asserts the form is still visible, presses キャンセル, and checks that shown[1] is that same warning. I place the loop before the assertion that the next slot change still asks the calibration question. That makes the existing check stronger: after three cancelled calibrations instead of one, no flag may be left behind. The slot 1 X factor must still be 1.0 after the loop, so I assert gdCalibrationXData[0] again there.

Rotation is tried with a bad angle and with 90. Cancelling the angle form is never tried, and neither is a negative angle. After the 90° turn I keep the current bitmap object and open the rotation again. I answer the question with Yes and then press キャンセル in the angle form. The shown list past the question should then be only 角度入力, and CGlobal.bmScrImg should be the same object as before. The existing non-numeric case already uses Assert.Same this way. Then I turn by -90. With a 101 by 101 picture the turn is about (50,50). So the red block that the 90° turn moved to (50,85) should return to (85,50), and (50,85) should read gray again. The mode should still be Move afterwards. This checks the sign of the angle as well as exactly undoing the first turn.

For the typed zoom, the message 倍率は0.05～32の数値を入力してください。 states both bounds, but the test only goes past the upper one, with 40. I widen the list of wrong values to "40", "x", "0.04" and "32.5". Each must give the form title and the range message, so values just outside either end are refused. Then, after the existing 250% check and point check, I type 32 and then 0.05. The label should show 3200% and 5%, proving that both bounds are inclusive. Under the present lines nothing distinguishes a check written with < from one written with <=. With the new lines, an exclusive bound fails at "32" or "0.05" with the range message in place of the label change. The product 0.05 × 100 comes out as exactly 5 in double arithmetic, so 5% is a fair expectation if the label is built from the factor times 100.

After the 5% zoom I click once more in Point mode, at (30,20). The second point row should read 30.00 and -20.00. That extends the existing finding that zoom does not change the reported coordinates to the far end of the range. It also confirms the mode still takes clicks after the bound values.

The settings test checks after Cancel only that gsDigit stays 0.0. That is one field of four changed by the earlier OK. I also want to know that the dialog reopens showing what was stored. Otherwise a form that keeps good globals but shows defaults would pass. Inside the Cancel handler I therefore assert the state before typing 0.000. cmbDigit should read 0.0, nudPointerSize should be 21, chkMeasurementUnit should be unchecked, and btnLineColor should have the chosen colour. After Cancel, gsLineColor must still be the string ccPnt made from the chosen colour.

Then I draw a second diagonal from (20,60) to (120,60). It should come out as a 100.0 mm row numbered 3,4, since the grid already holds points 1 and 2 from the first diagonal. Its middle pixel at (70,60) should have the chosen colour. So the cancelled dialog leaves the next drawing just as the earlier OK set it up. The marker of pointer size 21 around (20,60) reaches ten pixels at most. It stays away from (70,60), and the first line at y 100 is forty pixels off. The pixel therefore belongs to the new line alone.

I looked at folding the Y-only calibration into a separate test method. It would repeat the X-only steps only to reach the same state, and the first test already builds exactly the factors I need, so I extend it. For the wrong lengths I considered chaining several bad values inside one open form. That would tie each warning to a position in shown and rely on the form's text box handling repeated typing. Reopening the calibration per value keeps every pass the same shape as the existing one and checks the question flag each time.

Everything new goes through calls the file already makes: App.Dialogs, App.Press, App.Type, App.Field, app.Tool, app.Click, app.Menu, app.Pixel, MeasureRow and PointRow. The only new type is ComboBox from System.Windows.Forms, which is already imported. No existing assertion is removed or loosened. The zoom comment that names the wrong values is rewritten to match the longer list. The header comment gains a sentence saying that inputs are tried at and just past their bounds.

Taking the zoom case as an example, "0.04" today goes untested. With the new lines it must produce the two strings 倍率入力 and the range message, and the label must stay at 100%, which the existing check right after the Cancel pass still pins down. A value of "0.05" must move the label to 5%, where a strict lower bound would show the range message and leave 3200%.

@@ -5,7 +5,8 @@
  * Every modal window that appears is answered, in order, by the next handler, and the returned
  * list holds one string per dialog shown. Assertions then read form fields, CGlobal state and
  * rendered pixels, so each check shows that the dialog's effect reaches later drawing and
- * measuring.
+ * measuring. Inputs are tried at and just past their bounds, so each dialog shows both what it
+ * accepts and what it refuses.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,25 @@
             // The 100 by 50 box therefore measures 100 × 0.1 = 10.00 wide and 50 × 0.25 = 12.50
             // high.
             Assert.Equal(new[] { "10.00", "12.50" }, new[] { app.MeasureRow(-2)[2], app.MeasureRow(-1)[2] });
+
+            // Y only, 30 over a vertical 100-pixel segment, sets Y to 0.3 per pixel while X keeps
+            // 0.1. The empty name and unit again leave 定規 and cm in place.
+            App.Dialogs(() => app.Tool("Calib"), App.Press("Yes"));
+            app.Click(0, 0);
+            shown = App.Dialogs(() => app.Click(0, 100), Calibrate("30", "rbY", "", ""), App.Press("OK"));
+            Assert.StartsWith("スケール校正を記録しました。", shown[1]);
+            Assert.Equal(("定規", "cm", 0), (app.Field<ToolStripComboBox>("tscCalib").Text, app.Field<ToolStripLabel>("tsUnit").Text, app.PointGrid.RowCount));
+            Assert.Equal("定規", app.Field<ToolStripMenuItem>("tsmiCalData1").Text);
+            app.Tool("Width");
+            app.Click(0, 0);
+            app.Click(100, 50);
+            app.Tool("Height");
+            app.Click(0, 0);
+            app.Click(100, 50);
+            // The same 100 by 50 box now measures 100 × 0.1 = 10.00 wide and 50 × 0.3 = 15.00
+            // high, still in cm.
+            Assert.Equal(new[] { "10.00", "15.00" }, new[] { app.MeasureRow(-2)[2], app.MeasureRow(-1)[2] });
+            Assert.Equal("cm", app.MeasureRow(-1)[3]);
         }
     }
 
@@ -115,7 +135,23 @@
             // Cancel, and slot 1's X factor stays 1.0.
             Assert.Equal("実寸法には正の数値を入力してください。", shown[1]);
             Assert.Equal(1.0, CGlobal.gdCalibrationXData[0]);
-            // The cancelled calibration leaves no flag behind: the next slot change still asks.
+            // Zero and a negative length are not positive either: each keeps the form open with
+            // the same warning, and Cancel again changes nothing.
+            foreach (string wrong in new[] { "0", "-5" })
+            {
+                App.Dialogs(() => app.Tool("Calib"), App.Press("Yes"));
+                app.Click(0, 0);
+                shown = App.Dialogs(() => app.Click(200, 0), f =>
+                {
+                    App.Type(f, "txtLength", wrong);
+                    App.Press("OK")(f);
+                    Assert.True(f.Visible);
+                    App.Press("キャンセル")(f);
+                }, App.Press("OK"));
+                Assert.Equal("実寸法には正の数値を入力してください。", shown[1]);
+            }
+            Assert.Equal(1.0, CGlobal.gdCalibrationXData[0]);
+            // The cancelled calibrations leave no flag behind: the next slot change still asks.
             Assert.Equal(new[] { App.CalibrationQuestion }, App.Dialogs(() => app.Menu("tsmiCalData6"), App.Press("Yes")));
 
             App.Dialogs(() => app.Tool("Calib"), App.Press("Yes"));
@@ -147,6 +183,19 @@
             // A quarter turn clockwise about the canvas centre takes the block right of the centre to below it.
             Assert.Equal(Color.Red.ToArgb(), app.Pixel(50, 85).ToArgb());
             Assert.Equal(Color.Gray.ToArgb(), app.Pixel(85, 50).ToArgb());
+
+            // Cancel in the angle form leaves the turned bitmap object as it is.
+            Bitmap turned = CGlobal.bmScrImg;
+            var cancelled = App.Dialogs(() => app.Menu("画像回転RToolStripMenuItem"), App.Press("Yes"), App.Press("キャンセル"));
+            Assert.Equal(new[] { "角度入力" }, cancelled.Skip(1));
+            Assert.Same(turned, CGlobal.bmScrImg);
+
+            // A negative angle turns the other way: -90 brings the block back from (50,85) to
+            // (85,50).
+            App.Dialogs(() => app.Menu("画像回転RToolStripMenuItem"), App.Press("Yes"), f => { App.Type(f, "txtValue", "-90"); App.Press("OK")(f); });
+            Assert.Equal("Move", CGlobal.gsMode);
+            Assert.Equal(Color.Red.ToArgb(), app.Pixel(85, 50).ToArgb());
+            Assert.Equal(Color.Gray.ToArgb(), app.Pixel(50, 85).ToArgb());
         }
     }
 
@@ -158,9 +207,9 @@
             app.Load();
             app.Tool("Point");
             Action<Form> type(string value) => f => { App.Type(f, "txtValue", value); App.Press("OK")(f); };
-            // 40 is above the 32 upper bound and x is no number; both give the range message after
-            // the form's title.
-            foreach (string wrong in new[] { "40", "x" })
+            // 40 and 32.5 are above the 32 upper bound, 0.04 is below the 0.05 lower bound and x is
+            // no number; all give the range message after the form's title.
+            foreach (string wrong in new[] { "40", "x", "0.04", "32.5" })
                 Assert.Equal(new[] { "倍率入力", "倍率は0.05～32の数値を入力してください。" }, App.Dialogs(() => app.Menu("倍率指定ZToolStripMenuItem"), type(wrong), App.Press("OK")));
             App.Dialogs(() => app.Menu("倍率指定ZToolStripMenuItem"), App.Press("キャンセル"));
             Assert.Equal("100%", app.Field<ToolStripLabel>("tslZoomLabel").Text);
@@ -174,6 +223,17 @@
             // Despite the 250% zoom the point reads X 10.00 and Y -10.00: the default 1 mm per
             // pixel, with Y counted upward.
             Assert.Equal(new[] { "10.00", "-10.00" }, app.PointRow(0).Skip(2).Take(2));
+
+            // Both bounds themselves are accepted: 32 shows as 3200% and 0.05 as 5%.
+            App.Dialogs(() => app.Menu("倍率指定ZToolStripMenuItem"), type("32"));
+            Assert.Equal("3200%", app.Field<ToolStripLabel>("tslZoomLabel").Text);
+            App.Dialogs(() => app.Menu("倍率指定ZToolStripMenuItem"), type("0.05"));
+            Assert.Equal("5%", app.Field<ToolStripLabel>("tslZoomLabel").Text);
+            // At the smallest factor the mode still takes clicks, and the point still reads in
+            // image pixels.
+            Assert.Equal("Point", CGlobal.gsMode);
+            app.Click(30, 20);
+            Assert.Equal(new[] { "30.00", "-20.00" }, app.PointRow(1).Skip(2).Take(2));
         }
     }
 
@@ -224,12 +284,26 @@
 
             App.Dialogs(() => app.Menu("設定ToolStripMenuItem"), f =>
             {
+                // The dialog reopens with what the earlier OK stored, not with its defaults.
+                Assert.Equal("0.0", App.Field<ComboBox>(f, "cmbDigit").Text);
+                Assert.Equal(21m, App.Field<NumericUpDown>(f, "nudPointerSize").Value);
+                Assert.False(App.Field<CheckBox>(f, "chkMeasurementUnit").Checked);
+                Assert.Equal(chosen.ToArgb(), App.Field<Button>(f, "btnLineColor").BackColor.ToArgb());
                 App.Type(f, "cmbDigit", "0.000");
                 App.Press("キャンセル")(f);
             });
-            // Cancel keeps 0.0 from the earlier OK, through GetLinePnt returning early when the
-            // result is not OK.
+            // Cancel keeps 0.0 and the chosen colour from the earlier OK, through GetLinePnt
+            // returning early when the result is not OK.
             Assert.Equal("0.0", CGlobal.gsDigit);
+            Assert.Equal(CGlobal.ccPnt.ConvertToString(chosen), CGlobal.gsLineColor);
+
+            // The next diagonal is still drawn and measured with the kept settings.
+            app.Tool("Diagonal");
+            app.Click(20, 60);
+            app.Click(120, 60);
+            Assert.Equal(new[] { "長さ", "3,4", "100.0", "mm" }, app.MeasureRow(-1));
+            Assert.Equal("100.0", app.Field<ToolStripTextBox>("txtText").Text);
+            Assert.Equal(chosen.ToArgb(), app.Pixel(70, 60).ToArgb());
         }
     }
 
